The connector tests exercise one request at a time, and the echo service can only succeed once it has read a request. Nothing shows that one request's outcome stays its own. A connector that stopped working after a failure, silenced every outstanding request when one was cancelled, or mixed up the answers of pending requests could still pass. We want coverage of a success following a failure on the same connector, of cancelling one of two outstanding requests, and of several pending requests with different outcomes. The existing checks should stay as they are.

Echo reads the posted EchoRequest, upper-cases its Text and always returns a 200 with the path. Nothing in the request can make it answer otherwise: EchoRequest carries only Text. The service name is presumably fixed when a connector is built, so a single connector talking to Echo never sees a deliberate failure, and one talking to a service that always fails never sees a success. That is why the suite has no natural way to ask what a failure does to the next request.

The cancel check has a related blind spot. It ends by sleeping one second and asserting that events is 0. That is right for a lone request, but zero is also what I would get from a CancelRequest that ignored its id and dropped everything outstanding. The id is the whole point of that call, so I want a case where a second request is in flight and must still be answered.

The pending case is similar. The check that expects "LATER" has one pending result and releases the service after 300 ms. With only one result there is nothing to confuse it with, so an implementation that kept the last response in a shared place would pass. Several results, ended in a different order from the one they began in, make that mistake show.

For the failure I give EchoRequest a bool field, Fail, and let Echo answer a 500 when it is set. I considered posting to a second service, but that probably means a second connector, and then the test no longer says anything about one connector surviving its own failure. Sending a null Text so that ToUpperInvariant throws inside the handler would also be a failure of sorts, but it would depend on how the stand-in server treats a handler that throws. An explicit answer is clearer.

The default matters here. A request that does not mention Fail has it false, so { Text = "after" } still comes back as "AFTER" with a 200. With { Text = "x", Fail = true } Echo returns a 500 and the plain text body "service failed". Without the field the nearest request is { Text = "x" }, and that can only return "X". The body sent for ordinary requests probably gains a false element, which the handler reads with the same XmlSerializer type, so it does not alter the answer.

I place the Fail branch after entered has been set, after release has been waited on and after contentType has been recorded. A failing request can therefore be held and observed just like a succeeding one, which the mixed pending case needs. Putting it at the top would let the failure escape while the other requests are still held.

The synchronous case sends a failing request twice on one connector, expecting null by default and a WebException when the third argument is true, then sends "after" and expects "AFTER". Those first two expectations mirror the ones already made just above it, so the new information is in the last line: the connector is still usable after both styles of failure.

For cancellation I hold Echo, send "cancelled", wait until it has reached the service, send "kept", and cancel only the first id. I deliberately do not wait for the second request to enter, because I have still to check whether the stand-in server runs handlers side by side; if it serves them one after another, that wait would never succeed while the first is held. After release I wait for the first event, sleep the same second the existing check uses, and require exactly one event whose text is "KEPT". With a cancel that drops everything, the wait on done runs out and the test fails; with one that does nothing, two events arrive. I also assert that the two ids differ, since cancelling by id means nothing otherwise.

For pending requests I begin a failing one, then "first", then "second", all while release is reset, so none can be answered before all three have begun. I then end them in reverse: "SECOND", "FIRST", and finally a WebException for the failing one. The order makes a last-answer-wins or first-in-first-out mix-up visible, and the failure shows that an error stays with its own result instead of surfacing from a neighbour. Waiting for only one request to enter avoids relying on parallel handlers or on how many connections may be open at once.

The outside effect is small. Elsewhere the tests use BerInner from this class, with its Count and Label, and I leave that type untouched. Echo's summary says it answers the text and path, which stops being the whole truth once a request can ask for a failure, so that comment has to mention the 500.

@@ -19,6 +19,10 @@
         public class EchoRequest
         {
             public string Text;
+            /// <summary>
+            /// Makes Echo answer a 500, so one connector can have both failing and answered requests.
+            /// </summary>
+            public bool Fail;
         }
 
         /// <summary>
@@ -101,7 +105,7 @@
             standIn.Dispose();
         }
 
-        /// <summary>Answers the text it was sent, upper-cased, and the path it was posted to.</summary>
+        /// <summary>Answers the text it was sent, upper-cased, and the path it was posted to, or a 500 when the request asks to fail.</summary>
         private StandInResponse Echo(StandInRequest request)
         {
             // Signals entry before blocking, so a test waiting on entered knows the request is
@@ -110,6 +114,8 @@
             release.WaitOne();
             contentType = request.Headers["Content-Type"];
             var echo = (EchoRequest)new XmlSerializer(typeof(EchoRequest)).Deserialize(new MemoryStream(request.Body));
+            if (echo.Fail)
+                return new StandInResponse(500, "text/plain", "service failed");
             var body = new MemoryStream();
             new XmlSerializer(typeof(EchoResponse)).Serialize(body, new EchoResponse { Text = echo.Text.ToUpperInvariant(), Path = request.Path });
             return new StandInResponse(200, "text/xml", body.ToArray());
@@ -144,6 +150,17 @@
                 // argument makes it throw the WebException instead.
                 Assert.Null(connector.SendRequest(new EchoRequest { Text = "x" }, Timeout));
                 Assert.Throws<WebException>(() => connector.SendRequest(new EchoRequest { Text = "x" }, Timeout, true));
+            }
+        }
+
+        [Fact]
+        public void SendRequestAnswersAfterEarlierRequestsFailed()
+        {
+            using (var connector = Connector("echosvc"))
+            {
+                Assert.Null(connector.SendRequest(new EchoRequest { Text = "x", Fail = true }, Timeout));
+                Assert.Throws<WebException>(() => connector.SendRequest(new EchoRequest { Text = "x", Fail = true }, Timeout, true));
+                Assert.Equal("AFTER", connector.SendRequest(new EchoRequest { Text = "after" }, Timeout).Text);
             }
         }
 
@@ -229,6 +246,34 @@
         }
 
         [Fact]
+        public void CancelRequestLeavesOtherOutstandingRequestsAlone()
+        {
+            release.Reset();
+            using (var connector = Connector("echosvc"))
+            {
+                int events = 0;
+                EchoResponse received = null;
+                var done = new ManualResetEvent(false);
+                connector.OnResponse += response => { received = response; Interlocked.Increment(ref events); done.Set(); };
+                connector.OnCallbackError += (s, e) => { Interlocked.Increment(ref events); done.Set(); };
+
+                UniqueId cancelled = connector.SendRequestAsync(new EchoRequest { Text = "cancelled" }, Timeout);
+                Assert.True(entered.WaitOne(Timeout));
+                UniqueId kept = connector.SendRequestAsync(new EchoRequest { Text = "kept" }, Timeout);
+                Assert.True(cancelled != kept);
+                connector.CancelRequest(cancelled);
+                release.Set();
+
+                // Waits for the kept request, then gives the cancelled one a second to raise an
+                // event it should not.
+                Assert.True(done.WaitOne(Timeout));
+                Thread.Sleep(1000);
+                Assert.Equal(1, events);
+                Assert.Equal("KEPT", received.Text);
+            }
+        }
+
+        [Fact]
         public void BeginAsyncRequestCallsBackWithTheCallersStateAndEndAnswers()
         {
             using (var connector = Connector("echosvc"))
@@ -260,6 +305,25 @@
                 ThreadPool.QueueUserWorkItem(_ => { Thread.Sleep(300); release.Set(); });
 
                 Assert.Equal("LATER", connector.EndAsyncRequest(pending).Text);
+            }
+        }
+
+        [Fact]
+        public void EndAsyncRequestGivesEachPendingRequestItsOwnOutcome()
+        {
+            release.Reset();
+            using (var connector = Connector("echosvc"))
+            {
+                IAsyncResult failing = connector.BeginAsyncRequest(new EchoRequest { Text = "x", Fail = true }, Timeout, null, null);
+                IAsyncResult first = connector.BeginAsyncRequest(new EchoRequest { Text = "first" }, Timeout, null, null);
+                IAsyncResult second = connector.BeginAsyncRequest(new EchoRequest { Text = "second" }, Timeout, null, null);
+                Assert.True(entered.WaitOne(Timeout));
+                release.Set();
+
+                // Ended in the reverse of the order they began, so a mixed-up answer shows.
+                Assert.Equal("SECOND", connector.EndAsyncRequest(second).Text);
+                Assert.Equal("FIRST", connector.EndAsyncRequest(first).Text);
+                Assert.Throws<WebException>(() => connector.EndAsyncRequest(failing));
             }
         }
 
